In the export window's column grid, moving a column up or down deselects it, because the grid is rebound after every move. To move a column two places, the user has to click the row again between presses, and the second press otherwise does nothing. Changing the default width also drops the selection.

A width being typed into the grid can also be lost or ignored. A move or an export can happen before the cell edit is committed. The selected row should stay selected, and any typed width should be applied first. If the typed value cannot be accepted, the export should stop with a clear message and not write stale widths.

Several operations in this window show their result by rebinding the grid. `UpdateOrder` renumbers `Order` and then sets `dgColumns.ItemsSource` to null and back to `_columns`. `TxtDefaultWidth_TextChanged` does the same after it changes the widths. The doc comment explains why: `_columns` is a plain `List`, so it raises no change notifications. The side effect is that setting `ItemsSource` to null empties the grid's items. A WPF selector then clears its selection, and assigning the list again does not bring that selection back.

`BtnMoveUp_Click` and `BtnMoveDown_Click` both start by reading `dgColumns.SelectedItem as ColumnConfig` and do nothing when it is null. Take [A,B,C] with C selected. The first Move Up gives [A,C,B] with orders 1, 2, 3, and after the rebind nothing is selected. A second press finds `selected` null and does nothing, so the user has to click C again. Moving a column from the bottom to the top of a long list means one click on the row for every press of the button. A width change from the default-width box also drops whatever row the user had selected.

The second problem is pending cell edits. The window treats `Width` as a per-column value that ends up in `columnWidths`, and the Width cells can probably be edited in the grid. A WPF DataGrid writes a cell's text to the bound object only when the edit is committed, usually on Enter or when the user moves to another row. Clicking Move or Export does not reliably commit it. So the export code can read `_columns.ToDictionary(c => c.ColumnName, c => c.Width)` while the new width is still only in the cell's text box. A move can also rebind the grid in the middle of an edit and throw the typed value away.

I want one path for rebinding that keeps the user's place, and an explicit commit at each point where the code is about to rely on `_columns`. I will add a private helper that commits any pending row edit and cancels it if the commit fails. It then rebinds, selects the row it was given again (if that row is still in `_columns`), and scrolls it into view. `UpdateOrder` will take the row to keep selected and call this helper. The renumbering loop stays as it is. `TxtDefaultWidth_TextChanged` will call the helper with the row selected at that moment, in place of its own two rebinding lines.

I considered a few alternatives. One is to swap the list for an `ObservableCollection` and make `ColumnConfig` raise property changes. That would remove the need to rebind, but `ColumnConfig` is a model defined elsewhere, probably used by other windows, and changing it is not a job for this file. Another is `dgColumns.Items.Refresh()`. It may keep the current item, but it throws when a cell is being edited, so it needs the same commit step anyway and gains nothing over an explicit rebind. Saving the selected object and setting it back is simple, and it works because the list keeps the same `ColumnConfig` instances. The move only changes their positions.

In the move handlers I will commit before reading the selection. `dgColumns.CommitEdit(DataGridEditingUnit.Row, true)` returns false when the row being edited fails validation, for example non-numeric text in an integer Width cell. In that case the click just returns, and the grid keeps showing its own validation state. Reordering around a row the user is still fixing would hide the problem. When no edit is in progress, the commit returns true and the move works as it does now. Each handler then passes `selected` to `UpdateOrder`, so the moved row is selected again in its new position. With the new lines, the [A,B,C] example gives [A,C,B] with C still selected after the first press, and [C,A,B] with orders 1, 2, 3 after the second.

In `BtnExport_Click` I will commit before the save dialog opens. This check belongs inside the existing `try`, ahead of `SaveFileDialog saveFileDialog = new SaveFileDialog();`. If the commit fails, the user sees an error dialog through `ModernDialog.ShowError` with the same "Error" title and owner as the other failures, and the method returns. No file dialog opens, nothing is exported, and the window stays open. This is one behaviour change a user will notice beyond the kept selection. Today the export goes ahead with the last committed width. After the change, an unacceptable typed value stops the export with a message. A valid typed value is committed and used, so the fixed-width file matches what the grid shows.

Inside the helper, a failed commit leads to `CancelEdit` rather than a return. The helper is called from the default-width handler, where stopping is not an option: the user is typing in a different control, and the new default must still be applied. Cancelling drops an invalid cell value, which was never going to be stored anyway. It also keeps the rebind from happening in the middle of an edit. For the move handlers, the commit has already succeeded before `UpdateOrder` runs, so the helper's own commit does nothing there.

Edge cases: the helper gets null when nothing was selected, and then it only rebinds, as today. The `_columns.Contains` check guards against a row that is no longer in the list. That cannot happen today, but it is cheap and keeps the helper safe for other callers. The first row with Move Up and the last row with Move Down still leave the list unchanged and skip `UpdateOrder`, as the existing comments say. I leave the early-return guard in `TxtDefaultWidth_TextChanged` alone. The helper is only reached after that guard, so `dgColumns` and `_columns` exist when it runs. The default-width rule also stays the same. In the constructor's example, typing 30 still sets A to 30 while B keeps the 8 from its rule. The difference is that whichever of A or B was selected stays selected.

The `UpdateOrder` doc comment says the grid is rebound because a plain List raises no change notifications. That stays true, but I will extend it to say the given row is selected again. The comment in the default-width handler will also say that the selection is kept. Nothing else in the export path changes: the separator lookup, the encoding choice, the demo row limit and footer, and the success and error dialogs after the service call stay as they are.

A test, or a manual check if UI tests are hard to set up here, should cover four things. First, two presses of Move Up on the last row of [A,B,C] give [C,A,B] with orders 1, 2, 3, and C is still the selected item. Second, changing the default width keeps the current selection. Third, a valid width typed into a cell and not yet committed ends up in the exported widths. Fourth, an invalid typed width makes Export show the error and open no save dialog.

@@ -86,6 +86,11 @@
 
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
+            // A width still being typed in the grid is committed first, so the move does not
+            // rebind the grid in the middle of an edit. A value that cannot be accepted leaves
+            // the order unchanged.
+            if (!dgColumns.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
             var selected = dgColumns.SelectedItem as ColumnConfig;
             if (selected != null)
             {
@@ -95,13 +100,19 @@
                 {
                     _columns.RemoveAt(index);
                     _columns.Insert(index - 1, selected);
-                    UpdateOrder();
+                    // The moved row stays selected, so pressing again keeps moving it.
+                    UpdateOrder(selected);
                 }
             }
         }
 
         private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
         {
+            // A width still being typed in the grid is committed first, so the move does not
+            // rebind the grid in the middle of an edit. A value that cannot be accepted leaves
+            // the order unchanged.
+            if (!dgColumns.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
             var selected = dgColumns.SelectedItem as ColumnConfig;
             if (selected != null)
             {
@@ -111,29 +122,62 @@
                 {
                     _columns.RemoveAt(index);
                     _columns.Insert(index + 1, selected);
-                    UpdateOrder();
+                    // The moved row stays selected, so pressing again keeps moving it.
+                    UpdateOrder(selected);
                 }
             }
         }
 
         /// <summary>
         /// Renumbers Order to match list position; moving C up in [A,B,C] gives [A,C,B] with orders
-        /// 1,2,3. The grid is rebound because a plain List raises no change notifications.
-        /// </summary>
-        private void UpdateOrder()
+        /// 1,2,3. The grid is rebound because a plain List raises no change notifications, and the
+        /// given row is selected again afterwards.
+        /// </summary>
+        private void UpdateOrder(ColumnConfig? rowToSelect)
         {
             for (int i = 0; i < _columns.Count; i++)
             {
                 _columns[i].Order = i + 1;
             }
+            RefreshColumnsGrid(rowToSelect);
+        }
+
+        /// <summary>
+        /// Rebinds the grid to _columns so changed Order and Width values show. Rebinding clears
+        /// the selection, so the given row is selected again and scrolled into view. A pending
+        /// cell edit is committed first, or cancelled if its value cannot be accepted, so the
+        /// grid is never rebound in the middle of an edit.
+        /// </summary>
+        private void RefreshColumnsGrid(ColumnConfig? rowToSelect)
+        {
+            if (!dgColumns.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                dgColumns.CancelEdit(DataGridEditingUnit.Row);
+            }
+
             dgColumns.ItemsSource = null;
             dgColumns.ItemsSource = _columns;
+
+            if (rowToSelect != null && _columns.Contains(rowToSelect))
+            {
+                dgColumns.SelectedItem = rowToSelect;
+                dgColumns.ScrollIntoView(rowToSelect);
+            }
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A width still being typed in the grid reaches its column only when the edit is
+                // committed. Commit it now so the export uses what the grid shows, and stop before
+                // the save dialog if the typed value cannot be accepted.
+                if (!dgColumns.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    ModernDialog.ShowError("Hay un valor no válido en la tabla de columnas. Corríjalo antes de exportar.", "Error", this);
+                    return;
+                }
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 
                 if (rbCsv.IsChecked == true)
@@ -245,9 +289,9 @@
                         column.Width = _defaultWidth;
                     }
                 }
-                // The grid is rebound so the changed widths become visible.
-                dgColumns.ItemsSource = null;
-                dgColumns.ItemsSource = _columns;
+                // The grid is rebound so the changed widths become visible, keeping the row the
+                // user had selected.
+                RefreshColumnsGrid(dgColumns.SelectedItem as ColumnConfig);
             }
         }
 
